Several checks in the sensor connect and sleep tests fail with bare messages such as "Assert.True() Failure". When a connect lands on the wrong page, or the dashboard shows the wrong usable tiles, the failure does not show where navigation stopped, what the page said, or which tiles were enabled. Each of these failures should explain itself without a rerun in a debugger.

The connect theory taps a SELECT button and then checks that the page name equals "DashboardPage". If the connect fails, the app probably stays on the overview or shows an error text. Assert.Equal only reports the two page names, and the rendered page held in `page` is thrown away. The message that says why the connect failed never reaches the test output. The tile check has a similar gap. Assert.Equal on the enabled ids prints two sequences of eTaskId, but not which tiles were disabled, and it does not say which user the login produced. That user is the thing that decides the tiles. In the sleep test all three checks are plain Assert.True or Assert.False on a bool. A failure there says only which bool value was expected and which was found. It does not say whether the connect, the idle wait or the disconnect went wrong.

I keep every check exactly as strict as it is now and attach a message to each one. I do not add an ITestOutputHelper. That would need a constructor on a class that derives from HostedAppTest, and I do not know the signature of its constructor. xUnit's Assert.True(bool, string) and Assert.False(bool, string) already carry a message into the failure report, and they need nothing new. The page-name check becomes `PageName == "DashboardPage"`, with the landed page name and the full page text in the message. The enabled-id check becomes `enabled.SequenceEqual(usable)`. It is still order-sensitive, just as Assert.Equal was, so the comment about MainTasks coming before SubTasks stays true. I only reword the comment to name SequenceEqual instead of Assert.Equal. The message lists the user, the expected and actual ids, and every tile as Id=on or Id=off. The Assert.Contains checks stay as they are, because their failures already print the page text.

In the sleep test I keep the page returned by the SELECT tap. If the sensor is not connected afterwards, the message shows the page name and the page text. If WaitIdle returns false, the message says that the host never went idle after SendSleep. If the sensor is still connected after sleep, the message says so and names the current page.

For example, suppose the second sensor wrongly logged in as Username. Today the test would report expected [Maintain] and actual [SetUp, Monitor, Maintain, TransferConfiguration, CheckConnectivity]. With the new message it reads "Logged in as FirmwareUpdateUser, expected usable [Maintain] but got [...]", followed by the state of each tile. The `[{user}]` check just before it would already have failed in that case, but a tile-state regression under the right user now shows the full tile map. If SELECT@1 fails to connect in the sleep test, the failure now says "tap SELECT@1 left the sensor disconnected on DeviceOverviewPage" and prints that page's text. Today it would only read Assert.True() Failure.

SequenceEqual and ToList need only System.Linq, which the file already imports, and string.Join needs no using because string is a C# keyword. No new usings are needed.

@@ -85,14 +85,20 @@
         public void ConnectLogsInAsTheFirmwareStateImpliesAndShowsThatUsersTiles(string select, string user, string image, eTaskId[] usable)
         {
             var page = Do($"tap {select}");
-            Assert.Equal("DashboardPage", PageName);
+            // The page text goes into the message so a failed connect shows why it stayed put.
+            Assert.True(PageName == "DashboardPage",
+                $"tap {select} landed on {PageName} instead of DashboardPage:\n{page}");
             Assert.Contains($"[{user}]", page);
             Assert.Contains("[Outgoing Data] (disabled)", page);
             var dashboard = (DashboardPageViewModel)Host.CurrentPage.BindingContext;
             var tasks = dashboard.MainTasks.Concat(dashboard.SubTasks).ToList();
-            // The order matters: MainTasks come before SubTasks, and Assert.Equal compares the
-            // enabled ids in sequence.
-            Assert.Equal(usable, tasks.Where(task => task.IsEnabled).Select(task => task.Id));
+            var enabled = tasks.Where(task => task.IsEnabled).Select(task => task.Id).ToList();
+            // The order matters: MainTasks come before SubTasks, and SequenceEqual compares the
+            // enabled ids in sequence. Every tile and its state goes into the message, so a
+            // failure shows which tiles the login left usable.
+            Assert.True(enabled.SequenceEqual(usable),
+                $"Logged in as {user}, expected usable [{string.Join(", ", usable)}] but got [{string.Join(", ", enabled)}]; " +
+                $"tiles: {string.Join(", ", tasks.Select(task => $"{task.Id}={(task.IsEnabled ? "on" : "off")}"))}");
             // The three main tiles use the sensor image as it is, then prefixed by monitor_ and by
             // maintain_, for example sr3d_tof.png, monitor_sr3d_tof.png and maintain_sr3d_tof.png.
             Assert.Equal(new[] { image, $"monitor_{image}", $"maintain_{image}" }, dashboard.MainTasks.Select(task => task.Image));
@@ -101,14 +107,16 @@
         [Fact]
         public void SleepDisconnectsTheSensor()
         {
-            Do("tap SELECT@1");
+            var page = Do("tap SELECT@1");
             var device = Host.Container.Resolve<IDeviceService>();
-            Assert.True(device.IsConnected);
+            Assert.True(device.IsConnected,
+                $"tap SELECT@1 left the sensor disconnected on {PageName}:\n{page}");
             // Sleep is sent on the app's main thread, and the test waits for the host to report
             // idle before it reads IsConnected, so the disconnect has had its chance to run.
             Host.RunOnMainThread(() => Host.Application.SendSleep());
-            Assert.True(Host.WaitIdle());
-            Assert.False(device.IsConnected);
+            Assert.True(Host.WaitIdle(), "Host did not report idle after SendSleep");
+            Assert.False(device.IsConnected,
+                $"Sensor still connected after SendSleep; current page is {PageName}");
         }
     }
 }
